BuildMe carries its own copy of the rules for attaching a terminal config or a gate in each of its two paths, updating an existing machine and building a new one. The copies are written differently, so it takes careful reading to see where they agree and where they differ on purpose. The prebuilt count and the build failure message are repeated as well. State each rule once and make the deliberate differences between updating and building obvious, so that supporting another configurable machine needs one change. Results in the scene, call order and log texts must stay exactly as they are.

BuildMe does two jobs on a machine. When it is only updating, it takes the machine it found, sets the protection status, counts it as prebuilt and then decides whether the marker's terminal config or gate component has to be attached. When it is building, it fills inventories, makes the same decision about terminal config and gate, and counts the machine at the end. The decision is the same idea in both places, but it is written out twice.

The two copies are not literally alike, and that is the real cost. The update copy tests the gate in one condition, gateComponent not null together with the type being ResourceGate or RepairableElevator. The build copy tests gateComponent first and nests the type test inside. Since the gate test is the last branch of the chain and has no else after it, both forms lead to the same calls. A reader still has to prove that each time.

There is one true difference. After SetConfig on a freshly built production terminal, the build copy checks General_AllResourcesNoRecipe, and when it is on, it sets interactionState to the number of tiers and calls RefreshResourceRequirements. The update copy stops after SetConfig. Nothing in the update copy says that this is intended, so it looks just like a forgotten line.

I treat it as intended. An update works on a machine that already exists, and its interactionState probably holds progress that must not jump to the last tier. I cannot prove that from these lines, but changing it would alter what players see, and this work is meant to leave results alone. So the difference stays, and I want it spelled out where the rule lives.

My plan is one private method, ApplyLinkedConfiguration, holding the three exclusive branches in their present order: terminal, depot, gate. It takes the machine and a flag, isNewBuild, which guards only the game mode step. The update path passes false and the build path passes true, both with the argument named, so the difference can be read at the call as well as inside the method.

The other way would be to leave the game mode step in the build path after the shared call. That needs a second test for a terminal with a config, and a second Get of the instance, so part of the rule would be duplicated again. Dispatching the whole of BuildMe into one method per path is also tempting, but it would move nearly every line, including the code that picks recipes and filters, which is not repeated anywhere. I would rather keep the outline of BuildMe and take out what is shared or self-contained.

Two smaller repetitions go the same way. IncrementPreBuiltCount is reached through the same MachineManager lookup three times, for an updated machine, a diagonal belt and a default build, and becomes CountAsPreBuilt. The failure message with the corner voxel is identical in the belt and default cases and becomes LogBuildFailure. It keeps its exact text and still passes this as the context, so the message is still logged against the marker.

Filling the starting inventories happens only in the build path, so it is not duplication, but it is a complete step with its own rule about how many entries count. Moving it to FillInitialInventories lets the build path read as a sequence: fill, choose recipe or filter, link configuration, count. I keep the minimum of the two lengths and the single RefreshInventoryState after the loop. The only change of form is an early return when nothing can be filled.

Take a machine with 2 inventories and a marker with 3 entries. Today Math.Min gives 2, the loop runs for index 0 and 1, the third entry is ignored and the state is refreshed once. In the new method the count is again 2, the early return is not taken, and the same two InitializeInventory calls and one refresh follow. With an empty list the count is 0, and neither form fills or refreshes anything.

Now take a production terminal whose config has 4 tiers, with General_AllResourcesNoRecipe on. A fresh build today calls SetConfig, sets interactionState to 4 and refreshes the requirements. With isNewBuild true the same three things happen in the same order. An update today calls only SetConfig. With isNewBuild false the condition short-circuits before GameState is read, so again only SetConfig runs and interactionState is left as it was.

Order matters in one more respect. The update path counts the machine before configuring it, while the build path counts after. I keep each order by leaving the counting as its own call at its present position instead of folding it into the configuration method. If SetConfig or SetupGateConfiguration ever threw, the count would therefore come out as it does today.

The helpers take GenericMachineInstanceRef by value. It appears to be a light handle to a machine stored elsewhere: Get and GetInventoriesList are already used with ref, so what they return lives outside the handle, and a copied handle should reach the same instance. SetupGateConfiguration is called with in today and can still be called that way on a parameter. In the terminal branch I keep the ref local, so the writes to interactionState land on the stored instance and not on a copy.

For callers nothing moves. ResourceGatePlacement assigns itself to gateComponent and GameState holds a list of these markers, and both rely only on public members that I leave alone. BuildMe keeps its signature, and no serialized field is added or renamed, so saved scenes load as before. The opening comment gains a sentence saying that both paths share the linking rules; the comments that explained the two copies move to the methods that now own them.

A test should pin the asymmetry first: with the game mode setting on, a built terminal ends with interactionState equal to its tier count, while an updated one keeps its previous value. Next I would check a depot and a gate through both paths, a gate component on an unrelated machine type being ignored, and the count rising by exactly one per successful build or update. A failed belt and a failed default build should both log the present message and leave the count untouched.

@@ -5,7 +5,8 @@
  * through the conveyor builder and everything else through the default builder, or, when asked
  * only to update, reapplies protection and configuration to a machine already at pos. After a
  * successful build or update it increments the prebuilt count for that machine type, and the
- * marker destroys itself unless it belongs to a sequence.
+ * marker destroys itself unless it belongs to a sequence. Building and updating share one set of
+ * rules for linking a terminal config or a gate component to the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -111,21 +112,8 @@
                             Debug.LogError($"Found {machineInstance} instead of prebuilt {machineType} at {pos} for {name}", this);
                         }
                         commonInfo.protectionStatus = this.protectionStatus;
-                        MachineManager.instance.GetMachineList(machineInstance.typeIndex).IncrementPreBuiltCount();
-                        // The terminal, depot and gate branches exclude each other, and a terminal
-                        // config on a terminal or depot wins over any gate component.
-                        if (machineInstance.typeIndex == MachineTypeEnum.ProductionTerminal && prodTerminalConfig != null)
-                        {
-                            machineInstance.Get<ProductionTerminalInstance>().SetConfig(prodTerminalConfig);
-                        }
-                        else if (machineInstance.typeIndex == MachineTypeEnum.TransitDepot && prodTerminalConfig != null)
-                        {
-                            machineInstance.Get<TransitDepotInstance>().attachedTerminalConfig = prodTerminalConfig;
-                        }
-                        else if (gateComponent != null && (machineInstance._typeIndex == MachineTypeEnum.ResourceGate || machineInstance._typeIndex == MachineTypeEnum.RepairableElevator))
-                        {
-                            gateComponent.SetupGateConfiguration(in machineInstance);
-                        }
+                        CountAsPreBuilt(machineInstance);
+                        ApplyLinkedConfiguration(machineInstance, isNewBuild: false);
                     }
                     else
                     {
@@ -168,13 +156,11 @@
                     if (validBuiltConveyor.IsValid())
                     {
                         validBuiltConveyor.GetCommonInfo().protectionStatus = protectionStatus;
-                        MachineManager.instance.GetMachineList(validBuiltConveyor.typeIndex).IncrementPreBuiltCount();
+                        CountAsPreBuilt(validBuiltConveyor);
                     }
                     else
                     {
-                        // Logs the voxel type at pos to help tell a blocked cell from an invalid
-                        // setup.
-                        Debug.LogError($"Failed to build prebuilt {machineType} at {pos} with {rotation} for {name}, corner voxel: {VoxelManager.instance.GetVoxelType(in pos)}", this);
+                        LogBuildFailure();
                     }
                 }
                 else
@@ -202,20 +188,7 @@
                             commonInfo.protectionStatus = this.protectionStatus;
                         }
 
-                        // Fills only the first min(machine inventories, configured entries)
-                        // inventories: with 2 inventories and 3 entries, the third entry is
-                        // ignored. The state is refreshed only when at least one inventory was
-                        // filled.
-                        ref Inventory[] inventories = ref validBuiltMachine.GetInventoriesList();
-                        var inventoryCount = Math.Min(inventories.Length, initialInventories.Count);
-                        if(inventoryCount > 0)
-                        {
-                            for (int i = 0; i < inventoryCount; i++)
-                            {
-                                initialInventories[i].InitializeInventory(ref inventories[i], false);
-                            }
-                            validBuiltMachine.RefreshInventoryState();
-                        }
+                        FillInitialInventories(validBuiltMachine);
                         
                         if(filterOrRecipeType != null)
                         {
@@ -235,36 +208,13 @@
                             }
                         }
 
-                        if (validBuiltMachine.typeIndex == MachineTypeEnum.ProductionTerminal && prodTerminalConfig != null)
-                        {
-                            ref ProductionTerminalInstance instance = ref validBuiltMachine.Get<ProductionTerminalInstance>();
-                            instance.SetConfig(prodTerminalConfig);
-                            // Under this game-mode setting, interactionState is set to the number
-                            // of tiers in the config, and the resource requirements are then
-                            // recomputed.
-                            if (GameState.instance.gameModeSettings.GetBoolValue(EGameModeSettingType.General_AllResourcesNoRecipe))
-                            {
-                                instance.interactionState = prodTerminalConfig.tiers.Count;
-                                instance.RefreshResourceRequirements();
-                            }
-                        }
-                        else if (validBuiltMachine.typeIndex == MachineTypeEnum.TransitDepot && prodTerminalConfig != null)
-                        {
-                            validBuiltMachine.Get<TransitDepotInstance>().attachedTerminalConfig = prodTerminalConfig;
-                        }
-                        else if (gateComponent != null)
-                        {
-                            if (validBuiltMachine._typeIndex == MachineTypeEnum.ResourceGate || validBuiltMachine._typeIndex == MachineTypeEnum.RepairableElevator)
-                            {
-                                gateComponent.SetupGateConfiguration(in validBuiltMachine);
-                            }
-                        }
-                        // Counted for every valid build, whichever configuration branch ran.
-                        MachineManager.instance.GetMachineList(validBuiltMachine.typeIndex).IncrementPreBuiltCount();
+                        ApplyLinkedConfiguration(validBuiltMachine, isNewBuild: true);
+                        // Counted for every valid build, whichever configuration applied.
+                        CountAsPreBuilt(validBuiltMachine);
                     }
                     else
                     {
-                        Debug.LogError($"Failed to build prebuilt {machineType} at {pos} with {rotation} for {name}, corner voxel: {VoxelManager.instance.GetVoxelType(in pos)}", this);
+                        LogBuildFailure();
                     }
                 }
             }
@@ -280,6 +230,69 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Fills only the first min(machine inventories, configured entries) inventories: with 2
+    /// inventories and 3 entries, the third entry is ignored. The state is refreshed only when at
+    /// least one inventory was filled.
+    /// </summary>
+    private void FillInitialInventories(GenericMachineInstanceRef machine)
+    {
+        ref Inventory[] inventories = ref machine.GetInventoriesList();
+        int inventoryCount = Math.Min(inventories.Length, initialInventories.Count);
+        if(inventoryCount == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < inventoryCount; i++)
+        {
+            initialInventories[i].InitializeInventory(ref inventories[i], false);
+        }
+        machine.RefreshInventoryState();
+    }
+
+    /// <summary>
+    /// Links the terminal config or the gate component to the machine. The terminal, depot and
+    /// gate branches exclude each other, and a terminal config on a terminal or depot wins over
+    /// any gate component.
+    /// </summary>
+    private void ApplyLinkedConfiguration(GenericMachineInstanceRef machine, bool isNewBuild)
+    {
+        if (machine.typeIndex == MachineTypeEnum.ProductionTerminal && prodTerminalConfig != null)
+        {
+            ref ProductionTerminalInstance instance = ref machine.Get<ProductionTerminalInstance>();
+            instance.SetConfig(prodTerminalConfig);
+            // Only a new build is moved to the number of tiers in the config under this game-mode
+            // setting; an updated terminal keeps its interactionState.
+            if (isNewBuild && GameState.instance.gameModeSettings.GetBoolValue(EGameModeSettingType.General_AllResourcesNoRecipe))
+            {
+                instance.interactionState = prodTerminalConfig.tiers.Count;
+                instance.RefreshResourceRequirements();
+            }
+        }
+        else if (machine.typeIndex == MachineTypeEnum.TransitDepot && prodTerminalConfig != null)
+        {
+            machine.Get<TransitDepotInstance>().attachedTerminalConfig = prodTerminalConfig;
+        }
+        else if (gateComponent != null && (machine._typeIndex == MachineTypeEnum.ResourceGate || machine._typeIndex == MachineTypeEnum.RepairableElevator))
+        {
+            gateComponent.SetupGateConfiguration(in machine);
+        }
+    }
+
+    private void CountAsPreBuilt(GenericMachineInstanceRef machine)
+    {
+        MachineManager.instance.GetMachineList(machine.typeIndex).IncrementPreBuiltCount();
+    }
+
+    /// <summary>
+    /// Logs the voxel type at pos to help tell a blocked cell from an invalid setup.
+    /// </summary>
+    private void LogBuildFailure()
+    {
+        Debug.LogError($"Failed to build prebuilt {machineType} at {pos} with {rotation} for {name}, corner voxel: {VoxelManager.instance.GetVoxelType(in pos)}", this);
     }
 
     /// <summary>
